Inserting a node into a bundle segment needs both partial lengths and the exact split point worked out beforehand. A picked point slightly off the line bends the bundle, and unrounded lengths appear in full on the labels. Callers should also be able to give just the segment's total length, a nearby point and a number of decimals. The node then sits on the line at the closest place, clear of both ends, or midway if the segment is too short. The halves share the total by position and add up to it. Supplying both lengths must work as today.

Operate trusts three values it is handed: _lLen, _rLen and _intervalPoint. The two lengths go straight into the WhtBundle models and later into the label strings, while the point becomes the shared end of both new segment figures and the centre of the waypoint circle. Nothing in these lines relates the three to each other or to the old figure, so a caller that wants a consistent result has to do the geometry and the arithmetic itself.

That is awkward because the information needed is already at hand here. The old figure is looked up through FigureContainer and cast to ILineSegment, so both ends of the line are known just before the new pieces are drawn. What a person splitting a bundle naturally has is the bundle's total length and a spot somewhere near the line. Everything else follows from those two and the figure.

Take a segment from (0, 0) to (200, 0), a total of 100.3 and a pick at (70, 4). If a caller passes that point with the proportional lengths 35.105 and 65.195, the present lines draw one piece from (0, 0) to (70, 4) and another from (70, 4) to (200, 0). The straight bundle gains a small kink, and the labels read "35.105" and "65.195", because the strings are plain interpolations of the doubles.

With the new way of asking, the same pick and total, one decimal and a node radius of 3, the foot of the perpendicular is 70 along a line of 200, so the fraction is 0.35. The node goes to (70, 0) and both pieces stay on the old line. The left share is 35.105 rounded to 35.1, and the right one is the remainder, 65.2. The labels show those two numbers, and they add up to 100.3 again.

I offer this as a second constructor rather than changing what the existing values mean. A caller that supplies two measured lengths may well have a bundle that is not drawn to scale, and there the proportional rule would be wrong. A nullable _totalLen tells the two cases apart: when it is null, Operate uses _lLen, _rLen and _intervalPoint exactly as given, with no snapping and no rounding.

The calculation belongs in Operate and not in the constructor. The figure is only fetched there, and the constructor otherwise just stores its arguments and the design's project setting, so a lookup at construction time would be a second one and could describe the segment before some later move. The price is that the bundles have to be created after the figure is found instead of before it. Their Ids are first needed for the figures' UniqueName, which still comes afterwards, so that order is safe.

I considered reading the total from the old bundle model so that the caller would pass even less. WhtBundle clearly has a Length, but Operate works with the schematic connection and the figure, and I would have to assume how the model is fetched and whether its length is always filled in. Asking for the total keeps that decision with the caller, who probably has the model open already.

A pick near or past an end needs a rule, since a projection alone can fall outside the segment. On the same line, a pick at (-15, 2) gives -15 along it. Today that point would be used as it stands, so the left piece would run backwards from (0, 0) and the right piece would double back over it. Clamping to the end itself would be little better, because one half would have no extent at all.

So I keep the node's centre two node radii from either end, using the radius AppHelper gives for this design. If the end node has the same radius and is centred on the segment's end, the two circles then touch at most, which keeps them separately visible. That is probably true of ordinary waypoints, though other kinds of end node may be larger. For the pick at (-15, 2) with radius 3, the node lands at (6, 0), the fraction is 0.03, and the lengths are 3 and 97.3.

When the segment is no longer than twice that clearance, no position other than the middle can satisfy both ends, and the midpoint is the only even-handed answer. A segment from (0, 0) to (10, 0) with radius 3 has a clearance of 6 at each end, so the node goes to (5, 0) wherever the pick was. The same branch catches a figure of zero length before anything is divided by it, even if the radius were zero.

The sharing of the length needs some care with rounding. Rounding both halves on their own can lose or gain a unit against the total, and subtracting doubles can leave a tail of digits that would show up on the label. I therefore do the subtraction in decimal, round only the left share, and convert back at the end. The right half absorbs the rounding remainder, including any finer digits the total itself carries, so the sum always matches what was passed in.

One corner remains with coarse rounding. A total of 0.9 split at fraction 0.9 with zero decimals rounds the left share to 1, which would leave the right half negative, so the left share is capped at the total and the right becomes 0. A very short bundle can still end up with a zero half if the caller asks for too few decimals; that is a consequence of the precision requested, and I prefer it to silently using more digits than asked. A decimal count outside what Math.Round accepts throws from there.

The chosen values have to reach every consumer, or the result would contradict itself. Both CreateSegment calls and CreateNodeF must take the same point, and the bundle models and the labels must take the same lengths. I hold them in locals with the fields as their starting values, so there is one set of numbers for either constructor. The remark that both pieces meet at _intervalPoint also has to change, since it holds only for the existing constructor. The matching of end nodes probably depends on the old segment's start alone, which I leave untouched.

Tests should pin the off-line pick at (70, 4), checking the shared end of the two figures, the circle's centre, the two Length values and the label texts together. Beside that I want the pick past an end, the short segment going to its midpoint, a slanted segment so that both coordinates take part, and the capped rounding case. One test with the existing constructor and an off-line point should confirm that the point and both lengths come through unaltered. Any screen that should offer the simpler input still has to be switched to the new constructor separately.

@@ -4,7 +4,8 @@
  * it. Operate queues deletion of the old segment and builds the two bundle models, their line
  * figures, their schematic connections and a waypoint circle. FindLeftRightNodes tells Operate
  * which existing end node sits at the segment's start, so each copied node is reglued to the
- * correct half. Length labels for both halves close the operation.
+ * correct half. Length labels for both halves close the operation. The split point and both
+ * lengths are either given by the caller or worked out from a total length and a nearby point.
  */
 using CircuitDesignPackage;
 using CircuitDesignPackage.Connectivity;
@@ -34,6 +35,15 @@
         private readonly double _rLen;
         private readonly PointD _intervalPoint;
         /// <summary>
+        /// Null when the caller gives both lengths and the exact point. Otherwise Operate shares
+        /// this length between the halves, and _intervalPoint only has to be near the segment.
+        /// </summary>
+        private readonly double? _totalLen;
+        /// <summary>
+        /// Decimals kept in the left half's share of _totalLen; unused when that is null.
+        /// </summary>
+        private readonly int _lenDecimals;
+        /// <summary>
         /// Stays null unless the design has both a project and a project setting; CreateNodeF
         /// passes it to NodeCreationInfo as it is.
         /// </summary>
@@ -51,6 +61,18 @@
                     _ps = _design.Project.Setting;
         }
 
+        /// <summary>
+        /// Splits the segment at the place on it closest to nearPoint and shares totalLen between
+        /// the halves in proportion to where that place lies. The left length is rounded to
+        /// lenDecimals and the right length is the rest, so the two always add up to totalLen.
+        /// </summary>
+        public InsertNodeCreator(CircuitDesignPackage.Document.ICircuitDesign design, string segmentId, double totalLen, PointD nearPoint, int lenDecimals)
+            : this(design, segmentId, 0.0, 0.0, nearPoint)
+        {
+            _totalLen = totalLen;
+            _lenDecimals = lenDecimals;
+        }
+
         public EntityOperationInfo Operate()
         {
             EntityOperationInfo eoi = new EntityOperationInfo();
@@ -59,15 +81,28 @@
             md.AddDelItemAbove(selectedSchm, false);
             eoi.EtcActions.AddRange(md.Actions);
 
-            WhtBundle nwdLeft = new WhtBundle { Length = _lLen };
-            WhtBundle nwdRight = new WhtBundle { Length = _rLen };
-
             IFigure oldWireDefineFigure = _design.Presentor.FigureContainer.FindFigure(selectedSchm.Id);
             ILineSegment ils = oldWireDefineFigure as ILineSegment;
+
+            // Given lengths and point are used untouched; with a total length all three are
+            // worked out from the old figure.
+            PointD splitPoint = _intervalPoint;
+            double lLen = _lLen;
+            double rLen = _rLen;
+            if (_totalLen.HasValue)
+            {
+                double fraction = FindSplitFraction(ils, _intervalPoint);
+                splitPoint = new PointD(ils.X1 + (ils.X2 - ils.X1) * fraction, ils.Y1 + (ils.Y2 - ils.Y1) * fraction);
+                SplitLength(_totalLen.Value, fraction, out lLen, out rLen);
+            }
+
+            WhtBundle nwdLeft = new WhtBundle { Length = lLen };
+            WhtBundle nwdRight = new WhtBundle { Length = rLen };
+
             // The old figure must be a line segment: its (X1, Y1) end starts the left piece, its
-            // (X2, Y2) end finishes the right piece, and both pieces meet at _intervalPoint.
-            IFigure newSegmentLeft = CreateSegment(oldWireDefineFigure, new PointD(ils.X1, ils.Y1), _intervalPoint);
-            IFigure newSegmentRight = CreateSegment(oldWireDefineFigure, _intervalPoint, new PointD(ils.X2, ils.Y2));
+            // (X2, Y2) end finishes the right piece, and both pieces meet at splitPoint.
+            IFigure newSegmentLeft = CreateSegment(oldWireDefineFigure, new PointD(ils.X1, ils.Y1), splitPoint);
+            IFigure newSegmentRight = CreateSegment(oldWireDefineFigure, splitPoint, new PointD(ils.X2, ils.Y2));
 
             // Each figure is named after its bundle model's Id, the same Id its schematic
             // connection receives below, so model, figure and connection share one key.
@@ -77,7 +112,7 @@
             SchmConn newWireDefineSchemLeft = new SchmConn { Id = nwdLeft.Id, Type = (int)Category.WhtBundle };
             SchmConn newWireDefineSchemRight = new SchmConn { Id = nwdRight.Id, Type = (int)Category.WhtBundle };
             SchmConn newWaypointSchem = new SchmConn { Type = (int)Category.WaypointNode };
-            IFigure newWaypointF = CreateNodeF(_intervalPoint);
+            IFigure newWaypointF = CreateNodeF(splitPoint);
             newWaypointF.UniqueName = newWaypointSchem.Id;
             CircuitDesignPackage.Schematic.GluePoint newgp = new CircuitDesignPackage.Schematic.GluePoint();
             // The left piece's End and the right piece's Start share this single glue point, which
@@ -129,10 +164,10 @@
 
             // Lengths are formatted with the current culture, so 12.5 becomes "12.5"; each label
             // is placed against its own segment's FitBox.
-            string lengthstr = $"{_lLen}";
+            string lengthstr = $"{lLen}";
             Create.Text.MFG.MFGTextCreator ltc = new Text.MFG.MFGTextCreator(_design, newWireDefineSchemLeft, newSegmentLeft.FitBox, "Length", 0.0);
             eoi.TextActions.AddRange(ltc.CreateActions(lengthstr, null));
-            string lengthstrR = $"{_rLen}";
+            string lengthstrR = $"{rLen}";
             Create.Text.MFG.MFGTextCreator rtc = new Text.MFG.MFGTextCreator(_design, newWireDefineSchemRight, newSegmentRight.FitBox, "Length", 0.0);
             eoi.TextActions.AddRange(rtc.CreateActions(lengthstrR, null));
 
@@ -189,5 +224,36 @@
             sf.SetStrokeStyle(segment);
             return sf;
         }
+        /// <summary>
+        /// Returns how far from (X1, Y1) towards (X2, Y2) the node goes, as a fraction of the
+        /// segment. It is the foot of the perpendicular from nearPoint, kept two node radii away
+        /// from either end; a segment too short for that is split in the middle.
+        /// </summary>
+        private double FindSplitFraction(ILineSegment ls, PointD nearPoint)
+        {
+            double dx = ls.X2 - ls.X1;
+            double dy = ls.Y2 - ls.Y1;
+            double length = Math.Sqrt(dx * dx + dy * dy);
+            double clearance = 2.0 * AppHelper.GetNodeRadius(_design);
+            if (length <= 2.0 * clearance)
+                return 0.5;
+
+            double along = ((nearPoint.X - ls.X1) * dx + (nearPoint.Y - ls.Y1) * dy) / length;
+            along = Math.Max(clearance, Math.Min(length - clearance, along));
+            return along / length;
+        }
+        /// <summary>
+        /// Works in decimal so that the right length carries no binary rounding tail into its
+        /// label: 100.3 at fraction 0.35 with one decimal gives 35.1 and 65.2.
+        /// </summary>
+        private void SplitLength(double totalLen, double fraction, out double leftLen, out double rightLen)
+        {
+            decimal total = (decimal)totalLen;
+            decimal left = Math.Round(total * (decimal)fraction, _lenDecimals, MidpointRounding.AwayFromZero);
+            // Coarse rounding can lift the left share above the total, e.g. 0.81 of 0.9 to 1.
+            left = Math.Min(left, total);
+            leftLen = (double)left;
+            rightLen = (double)(total - left);
+        }
     }
 }
